Initializing a DTO fails whenever a supplied value's runtime type differs from the property's declared type. An `int` given for a `long` or `decimal` property, a number or name given for an enum property, or a number given for a string property all throw `InvalidCastException`. This happens even though the value has an obvious meaning. Property dictionaries usually come from loose sources such as parsed text, JSON or database readers, where numeric widths and enum representations rarely match the DTO exactly.

Such values should be converted to the property's type before assignment. Null values and values that cannot be converted should keep failing as they do today.

The setter that `BuildSetter` compiles is `(instance, value) => ((objectType)instance).Property = (PropertyType)value`. The existing comment already warns about this: for a value-type property the `Expression.Convert` is an unbox, so the boxed value must be of exactly that type. A boxed `int` cannot be unboxed as `long`. For a reference-type property such as `string`, the same node is a class cast, so a boxed number fails there too. The caller therefore has to know and reproduce each property's exact CLR type in the dictionary. That is awkward for a component whose whole purpose is to turn a loosely typed dictionary of dotted paths into a typed object graph.

I want the conversion to live inside the compiled setter rather than in `Build`. `Build` only has the property name, so it would need a second reflection lookup or a second cache to learn the target type. `BuildSetter` already holds the `PropertyInfo`, and the setter is compiled once per type and property and then cached in `_typePropertySetters`. So I wrap `newValue` in a call to a private static helper, `CoerceValue(value, targetType)`. The target type is passed as a constant, and the existing `Expression.Convert` is applied to the helper's result.

The helper is deliberately conservative:
- A null value, or a value for which `targetType.IsInstanceOfType` is already true, is returned untouched. This also covers a boxed `int` going into an `int?` property, and the child objects that `Build` passes through the same setters.
- For enums, after stripping `Nullable`, a string is parsed by name, ignoring case, and an integral number goes through `Enum.ToObject`.
- Otherwise, if both the value and the target are `IConvertible`, `Convert.ChangeType` runs with the invariant culture, so the result does not depend on the machine's locale.
- Anything else is returned unchanged and reaches the unbox or cast exactly as before.

I considered making conversion an opt-in constructor option. Today every mismatching value throws, so no working call can change behaviour, and `new DtoInitializer()` keeps compiling and behaving the same for correctly typed input. Automatic conversion is therefore simpler and safe.

Keeping null untouched matters. One existing test expects `NullReferenceException` from `Initialize<Customer>`. That comes from unboxing a null into a value-type property, because for an unknown name `Expression.Property` throws `ArgumentException` before `property.PropertyType` is reached. In the first case the helper returns null and the unbox still throws the same exception. For an unknown name, `Expression.Property` is still evaluated before the constant argument, so it still throws `ArgumentException` at the same point.

Two examples. Suppose `Customer` has a `long Id` and the dictionary holds the key "Id" with a boxed `int` 42. Today the unbox throws `InvalidCastException`. With the helper, `ChangeType` yields a boxed `long` 42 and the assignment succeeds. Next, take an enum property set from the string "active" whose member is `Active`. Today that is an `InvalidCastException`; afterwards it is the `Active` member.

Some failures change type. A string such as "abc" bound for an `int` property now surfaces as a `FormatException` from `ChangeType` instead of an `InvalidCastException`. A `long` too large for an `int` becomes an `OverflowException`. An unknown enum name becomes an `ArgumentException`. I find that acceptable, because these messages say more than a bare cast failure. Values with no conversion path, such as a string into a `Guid` property, still fail with the old cast exception.

Beyond the setter, the helper needs a cached `MethodInfo`. I store it in a static readonly field next to the caches and look it up with `BindingFlags.NonPublic | BindingFlags.Static`; `System.Reflection` is already imported. `System.Globalization` has to be imported for `CultureInfo`. The class header comment and the setter comment both describe the strict-type behaviour, so I rewrite them.

Tests should pin down several cases: an `int` into a `long` property, a string and a number into an enum property, an `int` into a nullable numeric property, and an unconvertible string producing `FormatException`. The existing `NullReferenceException` case should stay green unchanged.

@@ -3,10 +3,12 @@
  * DtoDataNode tree, then each node is instantiated and filled recursively. Constructors and
  * property setters are built as expression trees and compiled with FastExpressionCompiler. They
  * are cached in plain dictionaries on this instance, per type and property name, so repeated calls
- * reuse the delegates.
+ * reuse the delegates. Setters convert a supplied value to the property's type when it is not
+ * already of that type, so numbers of another width, enum names and the like are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using FastExpressionCompiler;
@@ -84,9 +86,10 @@
 			var instance = Expression.Parameter(typeof(object), "instance");
 			var newValue = Expression.Parameter(typeof(object), "propertyValue");
 			var property = objectType.GetProperty(propertyPath);
-			// Builds (instance, value) => ((objectType)instance).Property = (PropertyType)value.
-			// For a value-type property the Convert unboxes, so the boxed value must be of that
-			// exact type.
+			// Builds (instance, value) => ((objectType)instance).Property =
+			// (PropertyType)CoerceValue(value, PropertyType). A value not already of the property
+			// type is converted first; null and values that cannot be converted pass through, so
+			// unboxing them into a value-type property still fails as before.
 			Expression<PropertySetter> setPropertyValue = Expression.Lambda<PropertySetter>(
 				Expression.Assign(
 					Expression.Property(
@@ -94,7 +97,11 @@
 						propertyPath
 					),
 					Expression.Convert(
-						newValue,
+						Expression.Call(
+							_coerceValueMethod,
+							newValue,
+							Expression.Constant(property.PropertyType, typeof(Type))
+						),
 						property.PropertyType
 					)
 				),
@@ -109,6 +116,33 @@
 			return ctor.CompileFast();
 		}
 
+		/// <summary>
+		/// Converts a value to the target property type when it is not already of that type. Enums
+		/// accept their name (case-insensitive) or underlying number; other IConvertible targets go
+		/// through Convert.ChangeType with the invariant culture. Anything else is returned as is.
+		/// </summary>
+		private static object CoerceValue(object value, Type targetType)
+		{
+			if (value == null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (underlyingType.IsEnum)
+			{
+				var text = value as string;
+				return text != null
+					? Enum.Parse(underlyingType, text, true)
+					: Enum.ToObject(underlyingType, value);
+			}
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+			{
+				return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
 		private delegate void PropertySetter(object instance, object value);
 
 		private delegate object Constructor();
@@ -120,5 +154,8 @@
 			new Dictionary<Type, Dictionary<string, PropertySetter>>();
 
 		private readonly Dictionary<Type, Constructor> _constructors = new Dictionary<Type, Constructor>();
+
+		private static readonly MethodInfo _coerceValueMethod =
+			typeof(DtoInitializer).GetMethod(nameof(CoerceValue), BindingFlags.NonPublic | BindingFlags.Static);
 	}
 }
